When this presentation has several targets, the source and every target are scanned at the same moment, so the player cannot follow which characters feed the transformation. Let whoever builds the shot optionally ask for a pause between scans, given in seconds: the source is scanned first, then each target in list order. The transform effect, the swap of the card data and the reported length of the shot must all move back by the time this adds, so nothing overlaps the scans. Without a positive pause, everything must play exactly as it does today.

The constructor schedules a scan on the source at `Timing["ScanStartTime"]` and then hands the whole `targets` list to `TriggerMessage.PlayPrefab` with that same time. Nothing in the call separates one target from the next, so with three targets four scans start together. Each scan carries the billboard of its own character, which is information the player is meant to read, and playing them all at once works against that.

I want the pause to be a choice made by whoever constructs the shot, because a transformation with one target may look fine as it is. An optional last parameter, `scanInterval`, with a default of `0f` does this without touching existing constructor calls in source. Another entry in `Timing` would look natural too, but that indexer is fed from presentation data that I would then have to extend, and reading a key that existing data lacks could probably fail. A constructor argument keeps the option self-contained.

For a positive interval I walk the targets and use the single-slot form of `PlayPrefab`, the one the source scan already uses. A running `scanDelay` grows by one interval before each target, so the source keeps the original start time and the first target follows one interval later. The callback applies `slot.Character` with the `"billboard"` image as before. The loop variable is fresh in every `foreach` iteration, so each callback applies the image of its own slot even though it probably runs later, when the prefab is spawned.

For the default I keep the list call as it stands instead of running the loop with a zero interval. The two would probably look the same, but I have not checked how the list form builds its messages or what it does with an empty or missing list. Keeping it in the `else` branch makes the promise of unchanged behaviour easy to verify. Zero and negative values both take that branch, so a negative number cannot pull scans ahead of the source.

Delaying only the scans would be wrong. The transform effect starts at the fixed `Timing["TransformStartTime"]`, so late scans would run into it or even begin after it. I add `scanDelay` to that time, which preserves the gap between the last scan and the transform. The same amount has to go into `duration` before `Merge` receives it, otherwise the merged `TransformCharacterTriggerShot` would swap the card while the shifted transform effect is still playing. Since `duration` takes the result of `Merge`, the length of the shot grows as well, and whatever waits on that length should wait correctly.

Take made-up timings: scan at 0.5, transform at 1.5, a trigger duration of 3, and two targets. Today all three scans start at 0.5, the transform at 1.5, and `duration` is raised by 3 before the merge. With an interval of 0.3 the source is scanned at 0.5 and the targets at 0.8 and 1.1, the transform starts at 2.1, and `duration` is raised by 3.6. With the interval left out, `scanDelay` stays at 0 and every number is the present one.

An empty target list with a positive interval adds no delay, which is right because there is nothing to wait for. One target adds exactly one interval, since it now follows the source. The blink and the start effects keep their times: they announce who takes part, and I see no reason to stagger them. The blink might finish before a long row of scans does; whether that looks acceptable should be checked in the running scene. The comment beside the merge says the transform shot sits after `trigger.Duration`, which is no longer the full story, so it has to mention the delay, and the file's summary needs a sentence on the option.

A test should pin down the scheduled times: the default call gives the present times for scans, transform and length, and a positive interval gives evenly spaced target scans in list order with the transform and the total length moved by interval times target count. A zero and a negative interval should both match the default.

@@ -3,6 +3,9 @@
  * blink, start and scan effects play on all of them, and a transform effect shows the old and new
  * card images. After the trigger's duration, a TransformCharacterTriggerShot is merged in to swap
  * the card data and show its stats.
+ *
+ * With a scan interval, the source is scanned first and the targets follow one by one. The transform
+ * effect and the merged shot then start later by the time the extra scans take.
  */
 using IxmeZa;
 using System.Collections.Generic;
@@ -19,22 +22,43 @@
 {
     public class TalosTransformTriggerShot : TriggerShotBase
     {
-        public TalosTransformTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, TransformCharacter transform, Duel duel) : base(trigger)
+        /// <param name="scanInterval">
+        /// Seconds between one scan and the next, source first and then the targets in list order.
+        /// Zero or less scans the source and all targets at the same time.
+        /// </param>
+        public TalosTransformTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, TransformCharacter transform, Duel duel,
+            float scanInterval = 0f) : base(trigger)
         {
             TriggerMessage.PlayBlink(messages, duration, trigger, from, targets, TargetBlinkType.Effect);
             TriggerMessage.PlayPrefab(messages, Timing["EffectStartTime"], from, Prefab["Start"]);
             TriggerMessage.PlayPrefab(messages, Timing["EffectStartTime"], targets, Prefab["Start"]);
             TriggerMessage.PlayPrefab(messages, Timing["ScanStartTime"], from, Prefab["Scan"],
                 (target) => MainTextureTargetContainer.Apply(target, from.Character, "billboard"));
-            TriggerMessage.PlayPrefab(messages, Timing["ScanStartTime"], targets, Prefab["Scan"],
-                (slot, target) => MainTextureTargetContainer.Apply(target, slot.Character, "billboard"));
+
+            // scanDelay is the time between the source's scan and the last target's scan. Everything
+            // that follows the scans is moved back by it.
+            float scanDelay = 0f;
+            if (scanInterval > 0f)
+            {
+                foreach (var slot in targets)
+                {
+                    scanDelay += scanInterval;
+                    TriggerMessage.PlayPrefab(messages, Timing["ScanStartTime"] + scanDelay, slot, Prefab["Scan"],
+                        (target) => MainTextureTargetContainer.Apply(target, slot.Character, "billboard"));
+                }
+            }
+            else
+            {
+                TriggerMessage.PlayPrefab(messages, Timing["ScanStartTime"], targets, Prefab["Scan"],
+                    (slot, target) => MainTextureTargetContainer.Apply(target, slot.Character, "billboard"));
+            }
 
             // originName is the card being transformed, from TargetCharacterId. targetName is the
             // card it becomes, from TransformCardId.
             string originName = duel.FindCardDesc(transform.TargetCharacterId).Name;
             string targetName = duel.FindCardDesc(transform.TransformCardId).Name;
 
-            TriggerMessage.PlayPrefab(messages, Timing["TransformStartTime"], from, Prefab["Transform"],
+            TriggerMessage.PlayPrefab(messages, Timing["TransformStartTime"] + scanDelay, from, Prefab["Transform"],
                 (target) =>
                 {
                     // The callback fills the spawned object's two image sets: the original by card
@@ -66,13 +90,13 @@
                     };
                 });
                 
-            duration += trigger.Duration;
+            duration += trigger.Duration + scanDelay;
 
             CardDesc cardDesc = duel.FindCardDesc(transform.TransformCardId);
             var transformMessage = new TransformCharacterTriggerShot(from, cardDesc,
                 transform.Attack, transform.ModifeidAttack, transform.Hp, transform.ModifeidHp);
-            // duration takes Merge's result, so the transform shot sits after trigger.Duration and
-            // this shot's length includes it.
+            // duration takes Merge's result, so the transform shot sits after trigger.Duration plus
+            // any scan delay, and this shot's length includes it.
             duration = Merge(transformMessage, duration);
         }
     }
